When focus in the object browser moves to a node that carries no node data, the property grid keeps showing the object of the node that was focused before. The user then sees, and may edit, properties that do not belong to the highlighted node. The grid should always match the focus: if the focused node has nothing in its Tag, or something other than a HeteroData, or if there is no node at all, the grid should be emptied. This should hold both for focus changes in the tree and for SelectNode. Nodes that do carry their data should behave as they do today.

The property grid is meant to mirror the focused node, but at present it does so only when that node's Tag holds a HeteroData. The handler ObjectBrowserControl_AfterFocusNode has a row of early returns: a null event argument, a null Node, a null Tag, and a Tag that is not a HeteroData. Each of them leaves without touching the grid. The comment above it even says so: the grid keeps showing the previously focused object.

SelectNode has the same hole by another route. It focuses the node and passes the result of GetNodeHeteroData to ShowObject, and ShowObject starts with a plain return when it is given null. So a node without data, or a null node, moves the focus or tries to, and leaves the old contents in place. Its summary records this too, which tells me the behaviour is known rather than accidental. I still think it is the wrong outcome, because nothing on screen tells the user that the properties belong to a different node.

It also sits oddly beside the rule ShowObject follows for nodes that do have data. The comment inside its try block says that only WholeObject nodes are shown and that every other type, None included, empties the grid. A node that declares itself to be of type None therefore clears the grid, while a node that declares nothing at all leaves it alone. A missing description should not be treated as more meaningful than an explicit None, so clearing is the consistent answer for both.

Take two nodes. Node A has a HeteroData of type WholeObject, and node B is a grouping node whose Tag is null. The user focuses A and the grid shows A's object. The user then focuses B. Under the present handler, e.Node.Tag == null is true, the method returns, and the grid still shows A's object while B is highlighted. Under the new lines, GetNodeHeteroData(e.Node) gives null, ShowObject receives null, calls ClearPropertyGridAndLabel and returns, so the grid is empty while B is focused.

The second example is a node whose Tag is the string "group". Today the as conversion in the handler gives null and the following check returns, so A's object stays again. With the change, GetNodeHeteroData performs the same as conversion, also gets null, and the grid is cleared. No cast can throw here, so an unexpected Tag is still harmless. Calling SelectNode on the same node follows the same path and ends with the same empty grid.

I want the decision in one place, and ShowObject is the natural one, since both routes already end there. The alternative is to add a clearing call to each early return in the handler and another to SelectNode. That would repeat the rule several times, and the next route into ShowObject could easily miss it. Once ShowObject treats null as "nothing to show", the handler no longer needs its own checks on Node and Tag. It can ask GetNodeHeteroData, which already guards against a null node and converts the Tag with as.

Another option is simply to drop the null check in ShowObject and let the type lookup decide. That probably ends in the same clearing, provided the lookup maps null to None, but it makes the result depend on a default in a different method. An explicit branch with a short comment on why the grid must not be left alone is easier to read and harder to break. It stands before the try block, so the path for a non-null HeteroData enters the try exactly as it does now.

I keep the early return for a null event argument. With no argument there is no information about the focus, so clearing the grid would be a guess. A non-null argument whose Node is null is different: it says that no node is focused, and an empty grid is right for that. A browser built without an associated designer also has to survive the new call. ClearPropertyGridAndLabel probably returns early in that case, and I will confirm that before relying on it.

Callers should notice only the intended difference. PropagationDesigner builds the browser with its property grid and then calls SelectNode on the first node. If that node carries a HeteroData, which is likely but worth checking, it goes through the unchanged part of ShowObject. SelectNode may clear twice, once if focusing raises the handler and once through its direct call. That should be harmless, since the second clearing would find an already empty grid.

Several comments describe the old behaviour or leave the case out, so they have to change as well: the file header, the summaries of SelectNode, ShowObject and the handler, and the note for code that fills the tree. A test should focus a node with data and then one with a null Tag, one with a string Tag, and finally null through SelectNode, expecting an empty grid each time. It should also return to the first node and expect its object to be back.

@@ -3,9 +3,10 @@
  * focused node is mirrored into an optional PropertyGridControlDesigner. Focusing a node, through
  * the AfterFocusNode handler or through SelectNode, leads to ShowObject. ShowObject reads the
  * node's type and, for WholeObject nodes, hands the designer the object, name, image index, two
- * back colors and help reference; any other type clears it. Nodes are created as
- * ExtendedTreeListNode so each can carry its own height. RaiseCalcNodeHeight reports that height,
- * and a height change triggers a relayout.
+ * back colors and help reference; any other type clears it. A focused node without a HeteroData,
+ * or no node at all, clears it too, so the designer never keeps the object of a node that has lost
+ * the focus. Nodes are created as ExtendedTreeListNode so each can carry its own height.
+ * RaiseCalcNodeHeight reports that height, and a height change triggers a relayout.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Keys into each node's HeteroData. Code that fills the tree must store values under these
     /// same keys, with the types the getters cast to (Color for the back colors, Boolean for the
-    /// toolbar flag).
+    /// toolbar flag). The HeteroData itself belongs in the node's Tag; focusing a node without one
+    /// empties the property grid.
     /// </summary>
     public const string c_keyOBNodeName = "OBNodeName";
     public const string c_keyOBNodeType = "OBNodeType";
@@ -103,6 +105,10 @@
       return l_ObjectBrowserNodeImageIndex;
     }
 
+    /// <summary>
+    /// Gives null when there is no node, when its Tag is empty and when the Tag holds something
+    /// other than a HeteroData. ShowObject takes that null as "nothing to show".
+    /// </summary>
     private HeteroData GetNodeHeteroData(TreeListNode a_Node) {
       if (a_Node != null) {
         return a_Node.Tag as HeteroData;
@@ -117,8 +123,8 @@
     }
 
     /// <summary>
-    /// Focuses the node and shows its object directly; a node without a HeteroData in its Tag
-    /// leaves the property grid as it was.
+    /// Focuses the node and shows its object directly. A node without a HeteroData in its Tag, or
+    /// a null node, clears the property grid.
     /// </summary>
     public void SelectNode(TreeListNode a_Node) {
       this.SetFocusedNode(a_Node);
@@ -171,11 +177,17 @@
     }
 
     /// <summary>
-    /// Any exception from the getters or from IntroduceObject is logged, and then the grid is
-    /// cleared.
+    /// Null stands for a node without data, or for no node at all, and clears the grid. Any
+    /// exception from the getters or from IntroduceObject is logged, and then the grid is cleared
+    /// as well.
     /// </summary>
     private void ShowObject(HeteroData a_NodeHeteroData) {
-      if (a_NodeHeteroData == null) return;
+      if (a_NodeHeteroData == null) {
+        // Leaving the grid alone here would keep the previously focused object on display.
+        ClearPropertyGridAndLabel();
+        return;
+      }
+
       try {
         ObjectBrowserNodeTypeEnum l_ObjectBrowserNodeType = GetObjectBrowserNodeType(a_NodeHeteroData);
         // Only WholeObject nodes are shown; every other type, None included, empties the grid.
@@ -196,16 +208,13 @@
     }
     
     /// <summary>
-    /// A node whose Tag is missing or is not a HeteroData is skipped without clearing, so the grid
-    /// keeps showing the previously focused object.
+    /// The grid follows the focus whatever the node holds: a missing node, or one whose Tag is
+    /// missing or is not a HeteroData, reaches ShowObject as null and clears the grid. Only a
+    /// missing event argument is ignored, since it says nothing about the focus.
     /// </summary>
     private void ObjectBrowserControl_AfterFocusNode(object sender, NodeEventArgs e) {
       if (e == null) return;
-      if (e.Node == null) return;
-      if (e.Node.Tag == null) return;
-      HeteroData l_NodeHeteroData = e.Node.Tag as HeteroData;
-      if (l_NodeHeteroData == null) return;
-      ShowObject(l_NodeHeteroData);
+      ShowObject(GetNodeHeteroData(e.Node));
     }
 
     private void ObjectBrowserControl_Enter(object sender, EventArgs e) {
